Apothecary patients who come for an item, whether it is off the shelf or made to order, have nothing to say. Asked what they need, they answer "Not handled yet", and their note card is blank, so the player cannot tell what to hand over.

These patients should ask for their item in words, using the order's own text if it has one, and otherwise giving quantity and star rating. The note card should show the same request. For made-to-order items it should also list the ingredients needed for the whole order and how many the shop's larder holds. Patients with ailments must behave as they do now.

Two patient-facing methods stop short for half of the patient types. GetNPCSymptomChat asks the ailment manager when the patient is a MALADY or SYMPTOM case, but SHELF and CRAFT share the default branch and return the literal "Not handled yet". GetSymptomInfoForNoteCard has the same shape, and there the shared branch returns an empty list. The first puts placeholder text in a patient's mouth, and the second leaves the player with nothing to refer back to.

The chat text really does reach the player. CustomerChat appends the result of GetNPCSymptomChat to a string builder, once per symptom, with GetSymptomCount as the bound. A shelf or craft patient who goes through that screen therefore says "Not handled yet" as a line of dialogue.

The order already holds what these patients should say. It has an ItemID, a Quantity, a Rating and optionally a custom Text. An ailment is the wrong source for them, because they came for a product and not a diagnosis. So I want these two branches to answer from the order itself and leave the MALADY and SYMPTOM branches alone.

One alternative is to give shelf and craft patients a pseudo-ailment, so that the manager answers for everyone. That would need an entry per item in data owned by another class, and it would still know nothing of this order's quantity or rating. Another is to have the chat screen build the sentence, but then the note card would need a second copy of the wording. Keeping it in CustomerOrder lets both methods share one description.

The wording has a precedent next to where I put the new helpers. GetTradeString says "{0} star {1}" and takes the name from LootManager.FullItemLookup[ItemID]. I follow both, so a request reads "2 x 3 star Cough Syrup". Like that method, the new sentences are fixed English, and they will need translating whenever the trade string does.

Two field values need care. Quantity is a plain int, so an order for one item may never have set it, and "0 x" would be nonsense; GetRequestedQuantity reads anything below one as one. A Rating of zero most likely means that no particular quality was asked for, so the star part is dropped instead of printing "0 star". An order with a non-empty Text speaks that text in the chat, since someone wrote it for that customer. The note card still uses the structured description, because a card should state facts and not dialogue.

SHELF and CRAFT differ in what the player must do next, so they differ in wording. A shelf patient asks "Do you have ... on your shelves?" and a craft patient asks "Could you make me ...?". The symptom index has no meaning for either, since there is a single request, and the doc comment on the method says so. I keep the default branch with its old placeholder for any other patient type, so an unexpected value behaves as it does today.

For a CRAFT patient the item name alone is thin help, because the player has to gather ingredients. The recipe is reachable through RecipeManager.FindRecipeResult, and GetRawMaterialInstance already walks itemsToCombo to find an ORE. I do not want a second copy of that loop, so I move the walk into GetRecipeIngredients and let both users consume it. I make it an iterator on purpose: GetRawMaterialInstance stops at the first ORE today without looking up later ingredients, and with yield return it still does. It also still returns null when there is no recipe or no ORE, which matters because UI_BlacksmithCrafting hands its result straight to the player's StoreObject.

A recipe can name the same ingredient more than once, and two identical lines on a card would be clumsy. I group by UniqueID, and LINQ's GroupBy keeps groups in order of first appearance, so the card follows the recipe. The number needed is the group's size times the requested quantity. That assumes one run of a recipe yields one item, which is probably so, since nothing in the loop over itemsToCombo suggests a yield, but it is worth checking against CraftableRecipe.

The shop parameter is accepted by both methods and used by neither today. The note card now has a use for it, as Larder_Materials.CountItems gives the stock beside each ingredient. CustomerChat gets its shop by looking one up by type in the current level, which might come back empty, so a missing shop or larder gives the line without the stock figure instead of failing. I only report stock and do not judge it, so a shortage is left for the player to read off.

Take a CRAFT order with Quantity 2, Rating 3, no Text, an item named Cough Syrup, and a recipe of Honey, Honey, Sage, in a shop whose larder holds five Honey and one Sage. At present the chat gives "Not handled yet" and the card gives an empty list. With the new code the chat gives "Could you make me 2 x 3 star Cough Syrup?". The card gives "2 x 3 star Cough Syrup", then "4 x Honey (5 in larder)", then "2 x Sage (1 in larder)", and the player can see at once that one Sage is missing.

Now take a SHELF order for the same item with Quantity and Rating both left at zero. The present result is again the placeholder and an empty list. The new chat is "Do you have 1 x Cough Syrup on your shelves?" and the card holds the single line "1 x Cough Syrup". If that order had Text set to "The usual, please", the chat would be exactly that while the card stayed the same.

There is one new dependency to be aware of. The old branches never touched ItemID, whereas the new ones look it up, so a shelf or craft patient created without a valid item would now fail in the lookup. Such an order makes no sense in play, and I expect the code that creates these patients always sets the item, but that still has to be checked. It is also worth confirming that whatever draws the note card copes with a few more lines for these types than the none it gets now.

Tests should pin down the two examples above, including the merged Honey line and the order of ingredients. They should also cover a craft item without a recipe, which gives only the request line, and a null shop, which gives ingredient lines without the larder figure. For the shared recipe walk, a recipe with two ores must still report the first, and one with none must still give null. Finally, MALADY and SYMPTOM patients should get exactly what the ailment manager returns.

@@ -3,8 +3,10 @@
  * and who asked, plus patient and bartering details that are kept in memory only. Item names and
  * sprites are looked up through LootManager from ItemID, and raw-material checks go through
  * RecipeManager to find an ORE ingredient, then look in the player's inventory and the shop
- * larder. Patient questions (symptom count, chat, note-card lines, ailment tag) are sent to the
- * ailment manager using AilmentID, but only for MALADY and SYMPTOM patients. SetupCustomer should
+ * larder. Patient questions (symptom count, chat, note-card lines) are sent to the ailment manager
+ * using AilmentID for MALADY and SYMPTOM patients. SHELF and CRAFT patients have no ailment to
+ * describe, so their chat and note card are built from the item they came for, and a CRAFT note
+ * card also lists the recipe's ingredients. SetupCustomer should
  * be called with the requesting sim before the customer fields are read.
  */
 using System;
@@ -94,6 +96,45 @@
 			return LootManager.GetMasterItemEntryFromUID(ItemID).spriteIdx;
 		}
 
+		/// <summary>
+		/// An order for a single item may leave Quantity unset, so anything below one is read as
+		/// one.
+		/// </summary>
+		private int GetRequestedQuantity()
+		{
+			return Math.Max(1, Quantity);
+		}
+
+		/// <summary>
+		/// Short description of what was asked for, such as "2 x 3 star Cough Syrup". The star part
+		/// is left out when no rating was asked for.
+		/// </summary>
+		private string GetRequestedItemString()
+		{
+			string itemName = LootManager.FullItemLookup[ItemID].Name;
+			if (Rating > 0)
+			{
+				return String.Format("{0} x {1} star {2}", GetRequestedQuantity(), Rating, itemName);
+			}
+			return String.Format("{0} x {1}", GetRequestedQuantity(), itemName);
+		}
+
+		/// <summary>
+		/// What a SHELF or CRAFT patient says. The order's own Text wins over the built sentence.
+		/// </summary>
+		private string GetItemRequestChat()
+		{
+			if (!String.IsNullOrEmpty(Text))
+			{
+				return Text;
+			}
+			if (patientType == PatientType.CRAFT)
+			{
+				return String.Format("Could you make me {0}?", GetRequestedItemString());
+			}
+			return String.Format("Do you have {0} on your shelves?", GetRequestedItemString());
+		}
+
 		internal string GetTradeString()
 		{			
 			return String.Format("Will you buy a {0} star {1} for {2} brass", Rating, LootManager.FullItemLookup[ItemID].Name, Price);
@@ -137,20 +178,32 @@
 		/// </summary>
 		internal static PickupableObject GetRawMaterialInstance(int itemID)
 		{
+			foreach (PickupableObject ingredient in GetRecipeIngredients(itemID))
+			{
+				// Only the first ORE ingredient matters; a recipe with two ores reports just
+				// the earlier one.
+				if (ingredient.typeOfPickup == PickupType.ORE)
+				{
+					return ingredient;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Walks the catalogue entries of the recipe's ingredients in recipe order, repeats
+		/// included. Gives nothing when the item has no recipe.
+		/// </summary>
+		private static IEnumerable<PickupableObject> GetRecipeIngredients(int itemID)
+		{
 			CraftableRecipe recipe = RecipeManager.FindRecipeResult(itemID);
 			if (recipe!=null)
 			{
 				for (int j = 0; j < recipe.itemsToCombo.Count; j++)
 				{
-					// Only the first ORE ingredient matters; a recipe with two ores reports just
-					// the earlier one.
-					if (LootManager.FullItemLookup[recipe.itemsToCombo[j]].typeOfPickup == PickupType.ORE)
-					{
-						return LootManager.FullItemLookup[recipe.itemsToCombo[j]];
-					}
-				}
-			}
-			return null;
+					yield return LootManager.FullItemLookup[recipe.itemsToCombo[j]];
+				}
+			}
 		}
 
 		/// <summary>
@@ -214,6 +267,10 @@
 			}			
 		}
 
+		/// <summary>
+		/// SHELF and CRAFT patients have a single request instead of symptoms, so symptomIdx is not
+		/// used for them.
+		/// </summary>
 		internal string GetNPCSymptomChat(int symptomIdx, Shop shop)
 		{
 			switch (patientType)
@@ -225,6 +282,9 @@
 				}					
 				case PatientType.SHELF:
 				case PatientType.CRAFT:
+				{
+					return GetItemRequestChat();
+				}
 				default:
 				{
 					return "Not handled yet";
@@ -232,6 +292,31 @@
 			}			
 		}
 
+		/// <summary>
+		/// One line per different ingredient, with the number needed for the whole order and, when
+		/// the shop has a larder, the number held there.
+		/// </summary>
+		private List<string> GetIngredientLines(Shop shop)
+		{
+			List<string> lines = new List<string>();
+			// Grouping keeps the order in which the ingredients first appear in the recipe.
+			foreach (var sameIngredient in GetRecipeIngredients(ItemID).GroupBy(x => x.UniqueID))
+			{
+				int needed = sameIngredient.Count() * GetRequestedQuantity();
+				string line = String.Format("{0} x {1}", needed, sameIngredient.First().Name);
+				if (shop != null && shop.Larder_Materials != null)
+				{
+					line += String.Format(" ({0} in larder)", shop.Larder_Materials.CountItems(sameIngredient.Key));
+				}
+				lines.Add(line);
+			}
+			return lines;
+		}
+
+		/// <summary>
+		/// Ailment patients list their symptoms. SHELF and CRAFT patients list the requested item,
+		/// and CRAFT patients follow it with the ingredients.
+		/// </summary>
 		internal List<string> GetSymptomInfoForNoteCard(Shop shop)
 		{
 			switch (patientType)
@@ -242,7 +327,15 @@
 					return GameStatePlayGame.ApothAilmentManager.GetAilmentBasedOnID(AilmentID).GetSymptomsForNoteCard();
 				}					
 				case PatientType.SHELF:
+				{
+					return new List<string> { GetRequestedItemString() };
+				}
 				case PatientType.CRAFT:
+				{
+					List<string> lines = new List<string> { GetRequestedItemString() };
+					lines.AddRange(GetIngredientLines(shop));
+					return lines;
+				}
 				default:
 				{
 					return new List<string>();
